Renaming a large batch of uploaded items does more work per item than it needs to. Every item that gets renamed looks up the same two services from the object factory again, and every item has its extension worked out from the server path up to three times while the code decides which configured field applies. On big publish batches this repeated work adds up for no gain. The renaming should produce exactly the same names, skips, errors and cancellation behaviour as today, with the repeated per-item work cut back.

Today the loop in ProcessItemList hands each uploaded item to ProcessItem. That method first asks GetFieldName which configured field applies. It then calls _nameService.GetItemName, and after that it reaches the static properties LibraryItemIdService and ItemExtService. Those are not fields. Each access calls SpringFactoryHelper.GetObject by name, so every renamed item costs two container lookups. The result is the same two services every time.

GetFieldName has a second repeated cost. It calls IsExtension for ".pdf", then ".dwfx", then ".dwf". Each IsExtension call runs GetItemExtension again, which repeats the null check and Path.GetExtension on ServerRelativePath. A PDF item pays for this once. A DWF item pays three times. An item of any other extension also pays three times and is then skipped. Since the extension of an item cannot change between these checks, the repeats are wasted work.

Take a run of 200 items: 150 PDFs while the PDF field is set to something like "Title", and 50 ".txt" files. Under the present lines this is 300 GetObject calls, two for each PDF. It is also 150 + 150 = 300 extension extractions. Under the new lines it is 200 extension extractions, one per item, and 2 GetObject calls for the whole run. A run of only ".txt" items makes no lookups before or after the change. The names passed to Rename, and the items skipped, are identical in both cases.

For the extension, I compute it once at the top of GetFieldName. IsExtension then compares a string that is already extracted, so its parameter becomes the extension instead of the item. It stays private and static, and it still goes through CompareHelper.Equals. Whatever case handling that helper has today stays as it is. I keep the comment about ".dwfx" and ".dwf" sharing one field and update it to say the extension is read once.

For the services, the obvious idea is to resolve both at the top of ProcessItemList. That would change one thing: a list where no item needs renaming would suddenly touch the container, which it never does today. It would also fail early if a service were missing. So I resolve both lazily, into locals, the first time an item actually has a field name. Every later item reuses them.

Storing them in instance fields would save a little more. But it would keep services across runs on an object that already caches configuration, and I don't want to widen that.

To make lazy resolution possible, the loop needs to know the field name before it renames anything. I split ProcessItem into two methods. GetItemFieldName keeps the CheckNull on libraryItem, with the same parameter name, and the explanation of what an empty result means. RenameItem takes the field name and the two resolved services, and it does the GetItemName, CreateByLibraryItem and Rename calls in the same order as before. Both are private, so nothing outside the class is affected.

Some behaviour has to stay put. Cancellation is still checked before each item, and items already renamed stay renamed. An empty field name still skips the item. A null item still fails on the CheckNull for libraryItem, at the same point in the list, after earlier items are renamed. Errors still reach the existing catch in ProcessAction, which logs them and rethrows.

The one small shift is this: on the first renamable item, the two services are now resolved before GetItemName runs, not in between its calls. That only matters if the container throws. In that case the name service simply isn't called for that item. I consider that harmless.

A test should pin down three things. First, a mixed list, with the lookup hook counted, gives the same Rename calls as before and one resolution of each service per run. Second, a list with no matching extensions never resolves the services. Third, ".dwf" and ".dwfx" items both get the DWF field, and other extensions are left alone.

@@ -97,6 +97,11 @@
         {
             CheckHelper.CheckNull(uploadedItemList, nameof(uploadedItemList));
 
+            // The two services are resolved once per run, on the first item that is renamed, instead
+            // of on every item; a list with nothing to rename never resolves them.
+            ILibraryItemIdService libraryItemIdService = null;
+            IItemExtService itemExtService = null;
+
             // Cancellation is checked between items, and items already renamed stay renamed.
             foreach (var uploadedItem in uploadedItemList)
             {
@@ -105,37 +110,51 @@
                     return;
                 }
 
-                ProcessItem(uploadedItem);
+                var fieldName = GetItemFieldName(uploadedItem);
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+
+                if (libraryItemIdService == null)
+                {
+                    libraryItemIdService = LibraryItemIdService;
+                    itemExtService = ItemExtService;
+                }
+
+                RenameItem(uploadedItem, fieldName, libraryItemIdService, itemExtService);
             }
         }
 
-        private void ProcessItem(ILibraryItem libraryItem)
+        private string GetItemFieldName(ILibraryItem libraryItem)
         {
             CheckHelper.CheckNull(libraryItem, nameof(libraryItem));
 
             // An empty result covers both an extension that is not handled and a handled format
             // whose configured field is blank.
-            var fieldName = GetFieldName(libraryItem);
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return;
-            }
+            return GetFieldName(libraryItem);
+        }
 
+        private void RenameItem(ILibraryItem libraryItem, string fieldName,
+            ILibraryItemIdService libraryItemIdService, IItemExtService itemExtService)
+        {
             var newName = _nameService.GetItemName(libraryItem, fieldName);
-            var itemId = LibraryItemIdService.CreateByLibraryItem(libraryItem);
-            ItemExtService.Rename(itemId, newName);
+            var itemId = libraryItemIdService.CreateByLibraryItem(libraryItem);
+            itemExtService.Rename(itemId, newName);
         }
 
         private string GetFieldName(ILibraryItem libraryItem)
         {
-            // ".dwfx" and ".dwf" share one field name; whether case differences such as ".PDF"
-            // match depends on CompareHelper.Equals.
-            if (IsExtension(libraryItem, ".pdf"))
+            // The extension is read from the path once per item and then compared against each
+            // handled format. ".dwfx" and ".dwf" share one field name; whether case differences
+            // such as ".PDF" match depends on CompareHelper.Equals.
+            var itemExtension = GetItemExtension(libraryItem);
+            if (IsExtension(itemExtension, ".pdf"))
             {
                 return _pdfFieldName;
             }
 
-            if (IsExtension(libraryItem, ".dwfx") || IsExtension(libraryItem, ".dwf"))
+            if (IsExtension(itemExtension, ".dwfx") || IsExtension(itemExtension, ".dwf"))
             {
                 return _dwfFieldName;
             }
@@ -143,9 +162,9 @@
             return string.Empty;
         }
 
-        private static bool IsExtension(ILibraryItem libraryItem, string extension)
+        private static bool IsExtension(string itemExtension, string extension)
         {
-            return CompareHelper.Equals(GetItemExtension(libraryItem), extension);
+            return CompareHelper.Equals(itemExtension, extension);
         }
 
         private static string GetItemExtension(ILibraryItem item)
